A split drop-down button always puts its drop-down part at the right edge, even when the control's RightToLeft setting is Yes. In a right-to-left form the arrow then sits at the leading side of the button, where users of those languages do not expect it. The drop-down part should be at the left edge when the button reads right to left, with the primary part filling the rest, and it should move when the setting changes on a live button. Left-to-right split buttons must keep their present layout, and the shared hot and pressed drawing must keep working.

The layout of a split button is decided in two rectangle assignments. The primary part starts at rect.X and takes the width that is left, and the drop-down part starts at rect.Right minus its own width. Nothing there asks which way the control reads, so the drop-down part is on the right for every button. The class summary says the same thing outright: the drop-down part is "at its right edge". That is a plain assumption of left-to-right reading, and it is the whole cause of the problem.

Windows Forms already carries the answer on the control. Control.RightToLeft resolves Inherit through the parent, so a button on a right-to-left form reports Yes without being set itself. I therefore need no new setting on the button, and comparing against RightToLeft.Yes covers both the explicit and the inherited case. A small private property, IsDropDownPartOnLeft, keeps that question in one place. It goes through the Button property, which casts the element's control, so it also returns false when there is no button.

I consider a public alignment property, which would let an application pick the side freely. That would be a second source of truth next to RightToLeft, and every right-to-left application would have to set it by hand to get the expected look. The platform setting is what users of the control already have, so I follow it. Relying on the window itself being mirrored is not enough either: a form's RightToLeftLayout mirrors the form, but its child controls do not inherit that mirroring, so the button has to arrange its own parts. For the same reason I do not expect a double flip.

The arithmetic moves into GetSplitPartRects, which receives the client rectangle and returns both part rectangles. The width is still the smaller of UltraDropDownButton.SplitButtonWidthDefault and rect.Width, computed once and before the side is chosen. Keeping both branches together makes it easy to see that they are mirror images and that the two parts always add up to the full width. PositionChildElements then only assigns the results and adds the parts in the same order as now, primary first, because the order of the child collection has no reason to depend on the side.

Take a client rectangle at 0,0 that is 100 wide and 24 high, and call the default drop-down width w, with w less than 100. Today the primary part is at X 0 with width 100 minus w, and the drop-down part is at X 100 minus w with width w, whatever RightToLeft says. With the new lines a left-to-right button gets exactly those rectangles. A right-to-left button gets the drop-down part at X 0 with width w and the primary part at X w with width 100 minus w. Both still span the full height of 24 and meet without a gap or overlap.

The narrow case deserves a look because of the Math.Min. If the client rectangle is 5 wide and w is at least 5, the drop-down part takes all 5 pixels and the primary part is left with width 0. That is what happens today, and it happens in both directions afterwards; only the position of the empty primary rectangle differs, at X 5 instead of X 0 when reading right to left. Whether a very narrow split button should favour the primary part is a separate question, and I leave that behaviour alone.

Reading the direction during layout is not sufficient by itself, because RightToLeft can change after the button is laid out. The control may repaint at that moment, but a repaint does not promise that the child elements are positioned again. So the constructor subscribes to RightToLeftChanged, and the handler marks this element's children dirty and invalidates it. Those are the same two calls that NotifyButtonStateChanged makes on the other part, so the handler follows an established pattern. The event is also raised when an inherited value changes through the parent, which covers a whole form being switched.

Subscribing in the constructor raises the question of lifetime. UltraDropDownButton creates this element with itself as the argument, so the control holds the element and the event list of the same control holds the handler. Neither keeps the other alive beyond what is already the case, and there is no outside publisher that could leak the element. The handler still checks Disposed first, in case the control raises the event late while it is being torn down.

The handler returns early for a plain drop-down button. Such a button has no drop-down part to move, and the new layout code is only reached for a split one, so there is nothing for it to do. If a plain button becomes a split one later, no remembered side can be out of date, because GetSplitPartRects reads the direction each time the parts are placed.

When the drop-down part changes sides, whatever it contains has to move as well. The primary part is already dirtied explicitly at the end of PositionChildElements, while the drop-down part only has its Rect assigned. Assigning Rect probably triggers repositioning anyway, but I do not want the arrow to depend on that, so I make the same DirtyChildElements call on the drop-down part right after its rectangle is set. It costs little and treats the two parts alike.

The combined drawing state is unaffected in principle, since it rests on which part the pointer is over and on IsDroppedDown, not on positions. There is one moment worth thinking through: the sides swap under a pointer that does not move, so the hover may stay with the old part until the next mouse move. Because hot tracking on either part lights both, the button looks the same in the meantime. What still has to be checked is the drawing inside the part elements themselves: if one of them draws a separator on a fixed side, it probably needs the same treatment there.

A test should pin down the rectangles for both directions at an ordinary width, including that the left-to-right ones match today's values. It should also cover an inherited right-to-left setting, a width below the default drop-down width, and a live switch from No to Yes and back on a split button, checking that the drop-down part really changes edges. A plain button switched the same way should keep a single part over its whole client area. I also correct the class summary, since "right edge" is no longer true in every case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The control element of an <see cref="UltraDropDownButton"/>: the primary button and, for a split
-	/// button, the drop-down part at its right edge. The two parts are drawn from one combined state,
+	/// button, the drop-down part at its trailing edge: the right edge, or the left edge when the
+	/// button reads right to left. The two parts are drawn from one combined state,
 	/// so hot tracking either lights both and an open drop-down shows its part pressed.
 	/// </summary>
 	public class DropDownButtonControlUIElement : ControlUIElementBase
@@ -18,11 +19,26 @@
 
 		public DropDownButtonControlUIElement( UltraDropDownButton button ) : base( button, button )
 		{
+			// The side of the drop-down part depends on the reading direction of the control.
+			button.RightToLeftChanged += new EventHandler( this.OnButtonRightToLeftChanged );
 		}
 
 		private UltraDropDownButton Button
 		{
 			get { return this.Control as UltraDropDownButton; }
+		}
+
+		/// <summary>
+		/// True when the drop-down part of a split button belongs at the left edge, which is the
+		/// trailing edge of a control that reads right to left.
+		/// </summary>
+		private bool IsDropDownPartOnLeft
+		{
+			get
+			{
+				UltraDropDownButton button = this.Button;
+				return button != null && button.RightToLeft == RightToLeft.Yes;
+			}
 		}
 
 		public override UIElementBorderStyle BorderStyle
@@ -48,9 +64,13 @@
 				if ( this.dropDownElement == null )
 					this.dropDownElement = new SplitButtonDropDownUIElement( this );
 
-				int width = Math.Min( UltraDropDownButton.SplitButtonWidthDefault, rect.Width );
-				this.primaryElement.Rect = new Rectangle( rect.X, rect.Y, rect.Width - width, rect.Height );
-				this.dropDownElement.Rect = new Rectangle( rect.Right - width, rect.Y, width, rect.Height );
+				Rectangle primaryRect;
+				Rectangle dropDownRect;
+				this.GetSplitPartRects( rect, out primaryRect, out dropDownRect );
+
+				this.primaryElement.Rect = primaryRect;
+				this.dropDownElement.Rect = dropDownRect;
+				this.dropDownElement.DirtyChildElements( false );
 
 				this.ChildElements.Add( this.primaryElement );
 				this.ChildElements.Add( this.dropDownElement );
@@ -62,6 +82,28 @@
 			}
 
 			this.primaryElement.DirtyChildElements( false );
+		}
+
+		/// <summary>
+		/// Divides the area of a split button between its two parts. The drop-down part takes its
+		/// default width, or all there is in a narrower button, at the trailing edge; the primary
+		/// part gets the rest.
+		/// </summary>
+		private void GetSplitPartRects( Rectangle rect, out Rectangle primaryRect, out Rectangle dropDownRect )
+		{
+			int width = Math.Min( UltraDropDownButton.SplitButtonWidthDefault, rect.Width );
+			int primaryWidth = rect.Width - width;
+
+			if ( this.IsDropDownPartOnLeft )
+			{
+				dropDownRect = new Rectangle( rect.X, rect.Y, width, rect.Height );
+				primaryRect = new Rectangle( rect.X + width, rect.Y, primaryWidth, rect.Height );
+			}
+			else
+			{
+				primaryRect = new Rectangle( rect.X, rect.Y, primaryWidth, rect.Height );
+				dropDownRect = new Rectangle( rect.Right - width, rect.Y, width, rect.Height );
+			}
 		}
 
 		/// <summary>
@@ -105,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Lays the parts of a split button out again when the reading direction changes, since the
+		/// drop-down part then moves to the other edge. A plain button has no part to move.
+		/// </summary>
+		private void OnButtonRightToLeftChanged( object sender, EventArgs e )
+		{
+			if ( this.Disposed )
+				return;
+
+			UltraDropDownButton button = this.Button;
+			if ( button == null || !button.HasSplitDropDownButton )
+				return;
+
+			this.DirtyChildElements( false );
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Repaints the other part when one part's state changes, since each is drawn from both.
 		/// </summary>
 		public void NotifyButtonStateChanged( UIElement element )
